The thesaurus CSV is trusted to have sound parent links, but nothing checks them. If a row names itself as its parent, or two or more rows point at each other, those keys never reach the dropdown. The ancestor walk used by keyword search also never ends for them. A parentId that names no row triggers a warning on every keyword check. Parent links should be repaired once, when the file is loaded, with one warning per broken link, so every key appears and every ancestor walk ends.

LoadCSVAndParse turns each row into a ThesaurusKey and stores it in keyMap under its Id. The parentId column is copied through exactly as written. Nothing checks that it names a loaded key, that it differs from the row's own id, or that following it upward ever reaches a key without a parent. Everything after that trusts these links: the tree builder, the ancestor recursion in AddThesaurusKeyWithAncestors, and the ancestor walk in HasSearchTermStartingWith.

The walk in HasSearchTermStartingWith is the sharpest problem. After checking the key's own search terms and description, it follows ParentId upward while the id is non-empty. It stops only at an empty id, at an id missing from keyMap, or on a match. Take two rows: A (description "Arch", terms "alpha", parent B) and B (description "Body", terms "beta", parent A). HasSearchTermStartingWith("A", "zzz") checks A, then B, then A, then B, forever. No condition in that loop stops it, and since it runs while filtering options on input, it would lock the application. A row whose parentId equals its own id has the same effect with one key.

The tree side fails quietly instead. The summary of BuildHierarchyTree says nodes whose parent is absent become roots. In a loop every member's parent is present, so probably none of them becomes a root. The options list then leaves out A and B and anything filed under them. A project coded with one of those keys cannot be found or picked.

A dangling parentId, one that names no row, is handled but noisily. The ancestor walk logs "does not exist in keyMap" and breaks, and the filter calls it once per option per keystroke. AddThesaurusKeyWithAncestors probably also warns each time it reaches that id. The result is right, since such a key already ends up as a root, but the same complaint repeats constantly.

There are two ways to fix this. One is to guard each consumer: a visited set in the ancestor walk, and a pass in BuildHierarchyTree that promotes unreachable nodes to roots. The other is to repair the data once in LoadCSVAndParse, right after keyMap is filled, so every consumer sees a clean forest. AddThesaurusKeyWithAncestors already has its own guard for repeated ids, which shows the per-consumer approach: each new traversal needs the same care. Repairing at load fixes the tree, the ancestor walk and the dangling-parent noise together. It logs each broken link once, and future traversals need no guard of their own. I choose the load-time repair.

The repair is a private method, NormalizeParentLinks, called at the end of the try block in LoadCSVAndParse, so any exception it raises goes through the existing error log. For every row in file order it walks upward through keyMap, recording the ids on the current chain. If a parentId names no key, that key's ParentId is cleared with a warning. If a parentId is already on the current chain, the key that closes the loop has its ParentId cleared, again with a warning, and becomes a root. Once a chain ends, all its ids go into a settled set. A later walk that reaches a settled id stops there, because that id's ancestors are already known to end at a root. Each key is visited about once, and a long file stays cheap.

Where a cycle gets cut depends on file order, and that matters. For the A/B pair, the walk starts at A, moves to B, and finds that B's parent A is on the chain. B's ParentId is cleared, so B becomes the root and A stays under it. Cutting inside the walk that started from the earliest row means the first key listed in the file keeps its declared parent. A self-parent row is the same case with a chain of one: its ParentId is cleared and it becomes a root. No separate check in ParseCSV is needed.

Duplicate ids need a little care. The keys list keeps every row, but keyMap holds only the last row for a given id, and the consumers read keyMap. The walk therefore starts from the object in keyMap for each row's id, not from the row itself. Repairing a row object that nothing reads would be pointless, and the object everyone reads could stay broken.

The ancestor walk also gets a small guard of its own: a visited set seeded with the key's own id, which stops with a warning if an id comes round again. This does not contradict the load-time choice. GetThesaurusKey returns the live ThesaurusKey, and ParentId has a public setter, so a caller could still form a loop after loading. For the tree, a loop made that way only hides keys. In the walk it would hang the application, so one cheap check there is worth it. If the data is clean, the set only ever grows and never triggers.

Callers notice these changes. With the A/B example, after AddAllThesaurusKey, BuildHierarchyTree used to return nothing for either key. It now returns "B - Body" followed by "   A - Arch" (three spaces of indent). HasSearchTermStartingWith("A", "zzz") used to never return; now it checks A, then B, finds B has no parent, and returns false. HasSearchTermStartingWith("A", "be") is true before and after, through B's term. HasSearchTermStartingWith("B", "al") used to be true through A's term "alpha", and is now false, because B no longer has A as its ancestor. That is the price of giving the loop a root. Cutting at the later key in the loop keeps the earlier row's declared ancestry intact, which seems the least surprising choice.

For dangling parents the results stay the same. A key whose parentId names no row was already a root per the tree summary, and the ancestor walk already stopped there returning false. What changes is the logging: one warning at load instead of one per lookup. Keys whose links are sound are not touched, so the tree and search results for well-formed files stay the same. The CSV format and column names stay as they are; only the in-memory ParentId of broken rows is cleared.

Some comments must change so they stay true. The class summary should say that broken parent links are repaired. The BuildHierarchyTree summary should note that keys whose parentId was cleared at load are roots as well. The comment in AddThesaurusKeyWithAncestors should say that loaded links no longer form cycles, but the repeated-id stop still matters if ParentId is reassigned later. The HasSearchTermStartingWith summary should mention that a repeated ancestor ends the walk.

Tests should pin down the following. A two-row loop and a self-parent row each show up in BuildHierarchyTree output, with the expected key as root. HasSearchTermStartingWith returns false for a non-matching value on a looped key and does not hang. A row whose parentId names nothing is a root and produces a single warning at load. A well-formed three-level file gives the same options list it gives today. One more case: set a parent loop by hand through GetThesaurusKey after loading, and the ancestor walk still returns.

@@ -6,8 +6,8 @@
 namespace Dravinor.Controllers
 {
 /// <summary>
-/// Loads thesaurus keys from a CSV resource, builds an indented option tree and matches codes and
-/// keywords, including through parent codes.
+/// Loads thesaurus keys from a CSV resource, repairs parent links that name no key or loop back,
+/// builds an indented option tree and matches codes and keywords, including through parent codes.
 /// </summary>
 public class SearchDropdownController
 {
@@ -66,6 +66,9 @@
             keyMap[key.Id] = key;
         }
 
+        // Clear parent links that name no key or that loop back, so every chain ends at a root
+        NormalizeParentLinks();
+
     }
     catch (System.Exception e)
     {
@@ -76,7 +79,8 @@
 
 /// <summary>
 /// Works only on keys added through AddAllThesaurusKey or AddThesaurusKeyWithAncestors. Nodes whose
-/// parent is absent become roots, and roots stay in dictionary order.
+/// parent is absent become roots, and roots stay in dictionary order. Keys whose parentId was
+/// cleared at load, because it named no key or closed a cycle, are roots as well.
 /// </summary>
 public List<string> BuildHierarchyTree()
 {
@@ -201,6 +205,59 @@
     return fields.ToArray();
 }
 
+/// <summary>
+/// Repairs parent links after loading. A parentId that names no loaded key is cleared, and a chain
+/// of parent links that comes back to a key already on it is cut at the key that closes the loop,
+/// so that key becomes a root. Rows are walked in file order, which decides where a cycle is cut.
+/// </summary>
+private void NormalizeParentLinks()
+{
+    // Ids whose ancestor chain is already known to end at a root
+    var settled = new HashSet<string>();
+
+    foreach (ThesaurusKey start in keys)
+    {
+        // A later row with the same id replaces an earlier one in keyMap, so walk the mapped key
+        if (!keyMap.TryGetValue(start.Id, out ThesaurusKey current) || settled.Contains(current.Id))
+        {
+            continue;
+        }
+
+        var chain = new List<string>();
+        var onChain = new HashSet<string>();
+
+        while (!settled.Contains(current.Id))
+        {
+            chain.Add(current.Id);
+            onChain.Add(current.Id);
+
+            string parentId = current.ParentId;
+            if (string.IsNullOrEmpty(parentId))
+            {
+                break;
+            }
+
+            if (!keyMap.TryGetValue(parentId, out ThesaurusKey parent))
+            {
+                Debug.LogWarning($"ThesaurusKey '{current.Id}' has unknown parentId '{parentId}' and is treated as a root.");
+                current.ParentId = string.Empty;
+                break;
+            }
+
+            if (onChain.Contains(parentId))
+            {
+                Debug.LogWarning($"ThesaurusKey '{current.Id}' closes a parent cycle through '{parentId}' and is treated as a root.");
+                current.ParentId = string.Empty;
+                break;
+            }
+
+            current = parent;
+        }
+
+        settled.UnionWith(chain);
+    }
+}
+
 private string GetColumnValue(string[] columns, string[] header, string columnName)
 {
     int columnIndex = System.Array.IndexOf(header, columnName);
@@ -233,8 +290,8 @@
     // Add an ThesaurusKey to thesaurusKeyDict by looking it up in keyMap and including its ancestors
     public void AddThesaurusKeyWithAncestors(string id)
     {
-        // Stopping on an id that is already present also ends recursion when parent links form a
-        // cycle.
+        // Loaded parent links form no cycles, but stopping on an id that is already present still
+        // ends recursion if a key's ParentId is reassigned into a loop later.
         if (string.IsNullOrEmpty(id) || thesaurusKeyDict.ContainsKey(id))
         {
             return; // Prevents circular inclusion
@@ -397,7 +454,7 @@
     /// <summary>
     /// Search terms match by prefix, the key's own description matches by case-insensitive
     /// substring, and ancestors are checked only by search terms. For example, "ven" matches the
-    /// term "ventricle".
+    /// term "ventricle". The ancestor walk stops if an id repeats.
     /// </summary>
     public bool HasSearchTermStartingWith(string id, string value, bool ignoreCase = true)
     {
@@ -430,10 +487,18 @@
             return true;
         }
 
-        // Check ancestors
+        // Check ancestors. Loaded links carry no cycles, but ParentId can still be reassigned on a
+        // key returned by GetThesaurusKey, so stop if an id comes round again.
+        var visitedIds = new HashSet<string> { thesaurusKey.Id };
         var currentParentId = thesaurusKey.ParentId;
         while (!string.IsNullOrEmpty(currentParentId))
         {
+            if (!visitedIds.Add(currentParentId))
+            {
+                Debug.LogWarning($"ParentId '{currentParentId}' repeats among the ancestors of '{id}'.");
+                break;
+            }
+
             if (!keyMap.ContainsKey(currentParentId))
             {
                 Debug.LogWarning($"ParentId '{currentParentId}' does not exist in keyMap.");
